When a geocoding reply is logged or inspected in the debugger, its small parts say nothing useful. A category, a food type, a time zone or a parsed query part prints only as its full type name. A list of categories, or the parsed address fields of a query, therefore cannot be read at a glance. Each of these parts should describe itself in one short line that shows its own fields. A parsed query part should also say which address field it is. Serialization and every existing member must stay exactly as they are.

Today Category, Foodtype, Timezone and ParsedQueryPart are plain data contracts. They have auto-properties marked DataMember and no behaviour of their own. None of them overrides ToString, so string interpolation, logging of a list and the debugger's value column all fall back to object.ToString. That gives the fully qualified type name, for example RaldaNo.HereMap.DataProvider.GeoCoder.Category. The reply's categories are held as a List<Category>, so logging that list yields a row of identical type names. The same happens for every parsed address field.

The subclasses of ParsedQueryPart make the gap wider. The comment above them says they add no members and that the type alone tells which address field the part is. So the runtime type is the most important fact about a parsed part, and yet it is the only thing the default text shows. The start, end and value fields that carry the actual content never appear.

I want one self-description per contract, written as a ToString override. The debugger shows an overridden ToString in its value column, and every log call that formats the object gets the same text, so one method serves both purposes. I could instead put a DebuggerDisplay attribute on each class. That only helps the debugger, leaves log output unchanged and needs an extra using. A shared formatting helper is also possible, but Category and Foodtype are separate, unrelated classes with the same three fields. A short method in each stays closer to the file's flat style than a new static type would.

For ParsedQueryPart, the method lives once on the base class and uses GetType().Name. Every subclass, from Placename to Ontologyname, then names itself without any code of its own, which fits the comment that the subclasses add no members. I keep qq as it stands and print it only when it is set, with its own name as the label, so parts without it stay short.

Take a City part with start 10, end 16, value "Berlin" and qq null. Today it prints as RaldaNo.HereMap.DataProvider.GeoCoder.City. Afterwards it prints as City [10..16] "Berlin". Now take a Category with id "100-1000-0000", name "Restaurant" and primary true. Today it prints its full type name. Afterwards it prints Category 100-1000-0000 "Restaurant" (primary), and the suffix is dropped when primary is false. A Timezone with name "Europe/Berlin" and utcOffset "+01:00" becomes Timezone Europe/Berlin (UTC offset +01:00).

These objects come from deserialized replies, so any field may be null. String concatenation turns a null id, name or value into an empty string without throwing, so those cases are safe as they are. For utcOffset a bare empty pair of parentheses would be confusing, so the text says none when it is missing. The utcOffset string goes through ordinary concatenation, and nothing is parsed. That matches the comment that the offset is kept as text and is not parsed.

Nothing else has to change. ToString is a method, not a DataMember, so the data contract serializer ignores it and the JSON keys and shapes stay the same. No member is renamed, no property changes type, and the ResultType enum with its order tied to MapAddressMatchLevelType is left alone. Code that reads categories or switches on ResultType, such as the AddressBlock case, still compiles and behaves as before. The doc comment on the subclasses stays true, and the new summary on the base method says why the runtime type appears in the text.

A test should pin the exact strings for a primary and a non-primary Category and Foodtype. It should also cover a Timezone with and without an offset. For parsed parts it should check that a City and a Street with equal spans print different prefixes, that qq appears only when it is not null, and that a part with a null value still formats without throwing. A round trip through the serializer should show that the output JSON does not change.

@@ -45,6 +45,15 @@
 
         [DataMember]
         public bool primary { get; set; }
+
+        /// <summary>
+        /// Gives the id and name, and marks the primary category, so a category reads clearly in
+        /// logs and in the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Category " + id + " \"" + name + "\"" + (primary ? " (primary)" : string.Empty);
+        }
     }
 
     [DataContract]
@@ -58,6 +67,15 @@
 
         [DataMember]
         public bool primary { get; set; }
+
+        /// <summary>
+        /// Gives the id and name, and marks the primary food type, so a food type reads clearly in
+        /// logs and in the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Foodtype " + id + " \"" + name + "\"" + (primary ? " (primary)" : string.Empty);
+        }
     }
 
     [DataContract]
@@ -71,6 +89,14 @@
         /// </summary>
         [DataMember]
         public string utcOffset { get; set; }
+
+        /// <summary>
+        /// Gives the name and the offset text as received; a missing offset is shown as none.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Timezone " + name + " (UTC offset " + (utcOffset ?? "none") + ")";
+        }
     }
 
     /// <summary>
@@ -93,6 +119,20 @@
 
         [DataMember]
         public string qq { get; set; }
+
+        /// <summary>
+        /// Names the address field by the runtime type, so a City part and a Street part can be
+        /// told apart in logs, and gives its position and text. qq is shown only when it is set.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = GetType().Name + " [" + start + ".." + end + "] \"" + value + "\"";
+            if (qq != null)
+            {
+                text += " qq=\"" + qq + "\"";
+            }
+            return text;
+        }
     }
 
     /// <summary>
